The two block toggles in the settings menu can send requests nobody asked for and can end up showing or saving the wrong value. Loading the menu counts as a change to the toggles, so merely opening it may contact the server and raise the loading overlay. When the server answers, the result is applied to whatever the toggle shows at that moment, not to the value that was sent. Only a real change of the friend or gift setting should be sent, the accepted value should be saved, and each toggle should show the stored setting after any answer.

Both block toggles have their onChange bound to ChangeFriendBlock and ChangeGiftBlock, and those handlers send to the server without asking why the toggle changed. Reset assigns blockFriendRequests.value and blockGiftRequests.value directly. The failure branch already calls Set with false as its second argument, and its comment says this is so the revert does not send the change again, which tells me that a plain assignment does notify. The header says Reset runs on Start and on every Open, so loading the menu can look like a player's choice.

Take a toggle that starts unchecked while game.friendRequestsBlocked is true. Today Reset assigns true, the toggle changes, ChangeFriendBlock starts the overlay and SetBlockFriendRequests goes out with true, a value the game already holds. If that call fails, the handler flips the toggle to false and shows "Error changing block settings", so the player sees an error for something they never did, beside a toggle that contradicts the stored state. With the new lines Reset sets true silently, and nothing is sent.

The second weakness is in the callbacks. They read the toggle again when the answer arrives, both to store the accepted value and to work out the revert. That is only right if the toggle has not moved since the request left. The overlay probably stops most clicks in between, but Reset can still move the toggle if the menu is opened again during the wait, so I don't want correctness to hang on the overlay.

Say the stored value is false, the player picks true, and the toggle is back at false before the answer comes. On success the present code stores false although the server has just accepted true. On failure it negates the toggle and shows true although nothing changed. If I keep the sent value in a local, success stores true and shows true, while failure puts back the stored false. Both outcomes then agree with what the server answered, whatever the toggle did meanwhile.

Silencing Reset alone is probably not enough. Reset runs from Start, and a toggle that has not started yet may raise its own first notification later, depending on the NGUI version. So each handler also compares the toggle with the stored flag and returns when they match. I prefer this to a "loading" flag raised around Reset, since a flag would miss a late notification, while the comparison covers it wherever it comes from. I still make Reset use Set with false, because loading a control should not pose as a change in the first place.

The comparison must not swallow a genuine click. When no request is pending the toggle shows the stored flag, so a click always produces the other value and passes. If the stored flag has been updated elsewhere while the menu is open, a click that lands on the new value has nothing left to send, and returning is correct. A click back to the stored value during a pending request sends nothing, and the answer then decides what is shown: the accepted value on success, the stored one on failure. That is why the success branch now sets the toggle as well, again without notifying.

The error text, the overlay calls and the rule that local state is saved only after acceptance stay as they are. In the success branch I store and save before touching the toggle, so the saved state never depends on the control. The gift handler gets the same treatment as the friend handler, since it has the same shape and the same faults. The comment on the revert has to change, because it speaks of flipping back, and the header should state the rule for the two toggles.

A test should pin down that Reset makes no block request when the stored flags differ from the toggles' starting values, and that a click sends exactly one request with the new value. It should also move the toggle between request and answer, then check the stored flag and the toggle for both success and failure. Each case should run for friends and for gifts, as the two handlers remain separate code.

@@ -4,7 +4,8 @@
  * button. Reset, which runs on Start and on every Open, loads the controls from the sound manager
  * and the global game state and fetches the long code into uniqueIDLbl. It then opens the contact
  * page when openContact is set, or the settings page otherwise. Changes that go to the server show
- * the loading overlay until the API answers.
+ * the loading overlay until the API answers. The block toggles mirror the flags in the global game
+ * state, and only a value that differs from its flag is sent.
  */
 using UnityEngine;
 
@@ -140,33 +141,49 @@
 		PlayerPrefs.SetFloat ("musicVol", musicSlider.value);
 	}
 
+	/// <summary>
+	/// Runs on any change of the toggle, not only on a click, so a value that matches the stored
+	/// flag is not sent.
+	/// </summary>
 	public void ChangeFriendBlock(){
+		// The toggle can move again before the answer arrives, so the sent value is kept.
+		bool blocked=blockFriendRequests.value;
+		if(blocked==GlobalGameObject.game.friendRequestsBlocked)
+			return;
 		NetworkLoadingBehaviour.Instance.StartLoading();
-		GlobalGameObject.game.api.SetBlockFriendRequests(blockFriendRequests.value, (error)=>{
+		GlobalGameObject.game.api.SetBlockFriendRequests(blocked, (error)=>{
 			NetworkLoadingBehaviour.Instance.EndLoading();
 			if(error==null){
 				// Local state is changed and saved only after the server accepts the change.
-				GlobalGameObject.game.friendRequestsBlocked=blockFriendRequests.value;
+				GlobalGameObject.game.friendRequestsBlocked=blocked;
 				GlobalGameObject.game.Save();
+				blockFriendRequests.Set(blocked, false);
 			}
 			else{
-				// On failure the toggle is flipped back to its previous state, without notifying, so
-				// the revert does not send the change again.
-				blockFriendRequests.Set(!blockFriendRequests.value, false);
+				// On failure the toggle goes back to the stored flag, without notifying, so the
+				// revert does not count as a new change.
+				blockFriendRequests.Set(GlobalGameObject.game.friendRequestsBlocked, false);
 				GlobalGameObject.game.ShowMessage("Error changing block settings");
 			}
 		});
 	}
+	/// <summary>
+	/// Follows the same rules as ChangeFriendBlock, for gift requests.
+	/// </summary>
 	public void ChangeGiftBlock(){
+		bool blocked=blockGiftRequests.value;
+		if(blocked==GlobalGameObject.game.giftRequestsBlocked)
+			return;
 		NetworkLoadingBehaviour.Instance.StartLoading();
-		GlobalGameObject.game.api.SetBlockGiftRequests(blockGiftRequests.value, (error)=>{
+		GlobalGameObject.game.api.SetBlockGiftRequests(blocked, (error)=>{
 			NetworkLoadingBehaviour.Instance.EndLoading();
 			if(error==null){
-				GlobalGameObject.game.giftRequestsBlocked=blockGiftRequests.value;
+				GlobalGameObject.game.giftRequestsBlocked=blocked;
 				GlobalGameObject.game.Save();
+				blockGiftRequests.Set(blocked, false);
 			}
 			else{
-				blockGiftRequests.Set(!blockGiftRequests.value, false);
+				blockGiftRequests.Set(GlobalGameObject.game.giftRequestsBlocked, false);
 				GlobalGameObject.game.ShowMessage("Error changing block settings");
 			}
 		});
@@ -205,8 +222,9 @@
 	protected override void Reset(){
 		musicSlider.value=SoundManager.GetVolumeMusic();
 		sfxSlider.value=SoundManager.GetVolumeSFX();
-		blockFriendRequests.value=GlobalGameObject.game.friendRequestsBlocked;
-		blockGiftRequests.value=GlobalGameObject.game.giftRequestsBlocked;
+		// Loading the stored flags is not a change by the player, so the toggles do not notify.
+		blockFriendRequests.Set(GlobalGameObject.game.friendRequestsBlocked, false);
+		blockGiftRequests.Set(GlobalGameObject.game.giftRequestsBlocked, false);
 		facebookLogX.SetTerm(string.IsNullOrEmpty(GlobalGameObject.game.fbid)?"Login with facebook":"Log out from facebook");
 		GlobalGameObject.game.api.GetLongCode((code)=>{
 			uniqueIDLbl.text=code;
